The recalculations module always registers its shared state services together with the gRPC clients and the Rpc wrappers. A host that only wants to make recalculation calls, or that supplies the shared state registrations itself, cannot take one without the other. If it registers its own state first, the module's later registration wins.

Let whoever creates the module choose to leave the shared state services out, while clients and wrappers are still contributed. The choice must be optional: code that creates the module as it does today has to compile unchanged and get the same registrations as before.

The module does two jobs under one call. It wires up transport, meaning the gRPC clients and their scoped Rpc wrappers, and it also puts the shared state services into the container. The constructor takes only the GrpcClientRegistrationHelper, so nothing the caller passes can separate the two. The AddScoped calls for the states run unconditionally, straight after the wrapper for IRecalculationProfileRpc.

These halves have different audiences. The wrappers are useful to anything that wants to make a call. The states exist, as the comment above them says, so that components in one scope see the same instance, which is a concern of the user interface. A host that only makes calls gets state services it never asked for, and a host that wants to hold the state differently has to work around the module. The class already distinguishes them itself: profiles have a wrapper and no shared state, so a wrapper without a state is a normal arrangement here.

The second case is the one that really hurts. Suppose a host registers RecalculationsSharedStateService as a singleton and then runs this module. Under the present lines the module appends a scoped descriptor for the same type, and a single resolution picks the last one, so two scopes get two instances although the host asked for one. With the new option set to false, the module adds no such descriptor, the host's singleton is the only one from these two sources, and both scopes see the same object. IRecalculationRpc is registered either way.

I want an optional constructor parameter, includeSharedState, defaulting to true and kept in a readonly field. ZenriniaSpaCommonsModule creates the module with the helper as its only argument, and that expression keeps compiling and takes the default. For that call the value is true, the branch is taken, and the same state registrations are made after the wrappers as today. A second constructor would do the same with more code, and a required parameter would break that caller for no gain.

Two other routes suggest themselves. One is to switch the state calls to TryAddScoped, so that an earlier registration wins. That helps only when the host registers first, it changes the outcome silently for everybody, and it still leaves unused states in a host that wants calls alone. The other is to read a switch from IConfiguration. Whether components need these states is decided by the code that composes the application, not by a deployment, and a mistaken setting would surface only when a component fails to resolve. A constructor argument keeps the decision where the module is created.

Inside ContributeServices I prefer a small private method for the states, called behind the flag. The registrations themselves then stay exactly as they are, and the remark about scoping and about profiles moves to that method's summary, where it describes what is actually registered. The file header and the class summary both need a word as well: the header speaks of four shared state services as if they always arrive, and the class summary does not mention them at all.

Leaving the states out has a consequence that the constructor documentation should spell out. Any component that injects one of them then fails to resolve unless the host registers it elsewhere. That is the right outcome, since a quiet fallback would hide a wrong composition. The option also only withholds what this module adds; it does not remove state registrations made by others. Whether any Rpc wrapper depends on a shared state still has to be checked, though it is probably the other way round, if there is a dependency at all.

A test should build a service collection with the default and find a scoped descriptor for each shared state. With false it should find none of them while IRecalculationRpc and IRecalculationProfileRpc remain. A third case should register a singleton state beforehand, pass false, and check that two scopes resolve the same instance.

@@ -1,7 +1,8 @@
 /*
  * Registers the recalculation services: five gRPC clients through the helper, the five matching
  * Rpc interfaces as scoped wrappers, and four scoped shared state services for recalculations,
- * actions, conditions and formulas.
+ * actions, conditions and formulas. The shared state services are optional: the creator of the
+ * module can leave them out and take the clients and wrappers alone.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -24,6 +25,7 @@
 /// <summary>
 /// Contributes the recalculation services: the recalculations with their actions, conditions and
 /// formulas, and the recalculation profiles, each as a gRPC client with its scoped Rpc wrapper.
+/// Unless the creator opts out, the shared state services of the recalculations come with them.
 /// </summary>
 internal class CalculationsModule : IDependencyInjectionModule
 {
@@ -32,9 +34,21 @@
     /// </summary>
     private readonly GrpcClientRegistrationHelper _grpcHelper;
 
-    public CalculationsModule(GrpcClientRegistrationHelper grpcHelper)
+    /// <summary>
+    /// Whether the shared state services are contributed next to the clients and wrappers.
+    /// </summary>
+    private readonly bool _includeSharedState;
+
+    /// <param name="grpcHelper">Registers the gRPC clients of this module.</param>
+    /// <param name="includeSharedState">
+    /// False leaves the shared state services out, for a host that only makes calls or registers
+    /// the states itself. Components that inject a state then fail to resolve unless the host
+    /// provides it.
+    /// </param>
+    public CalculationsModule(GrpcClientRegistrationHelper grpcHelper, bool includeSharedState = true)
     {
         _grpcHelper = grpcHelper;
+        _includeSharedState = includeSharedState;
     }
 
     /// <summary>
@@ -57,8 +71,19 @@
         services.AddScoped<IRecalculationFormulaRpc, RecalculationFormulaRpc>();
         services.AddScoped<IRecalculationProfileRpc, RecalculationProfileRpc>();
 
-        // Shared states are scoped, so components in one scope see the same instance; profiles get
-        // an Rpc wrapper but no shared state here.
+        // The wrappers above are contributed either way; only the shared states are optional.
+        if (_includeSharedState)
+        {
+            ContributeSharedState(services);
+        }
+    }
+
+    /// <summary>
+    /// Shared states are scoped, so components in one scope see the same instance; profiles get an
+    /// Rpc wrapper but no shared state here.
+    /// </summary>
+    private static void ContributeSharedState(IServiceCollection services)
+    {
         services.AddScoped<RecalculationsSharedStateService>();
         services.AddScoped<RecalculationActionsSharedStateService>();
         services.AddScoped<RecalculationConditionsSharedStateService>();
